The Facebook login button on the splash screen is shown or hidden only once, when the screen starts. If the Facebook SDK has not finished initialising by then, the button stays hidden for as long as the splash screen is open, even after initialisation completes. Players who reach the splash screen quickly lose the chance to connect there. The button should appear as soon as Facebook becomes ready and no user is logged in.

Right now `Start` sets the visibility of `fbButton` once, from `FBLeaderboard.IsFBInited && !FBLeaderboard.IsUserLoggedIn`. The only other place that re-evaluates that condition is `OnEnableUser`, and that runs only after a login attempt. Nothing looks at the condition in between. Facebook initialisation is asynchronous, so `IsFBInited` can still be false on the splash screen's first frame. When that happens the button is deactivated in `Start` and stays that way. The login path, and with it the first-connect reward granted in `OnEnableUser`, can't be reached from this screen.

I could look for an initialisation-complete event on `FBLeaderboard` and subscribe to it next to `OnUserLoggedIn` and `OnUserLoginError`. But this class only uses the two login events, the two static flags and `LogIn`, and I would rather not depend on an event I haven't confirmed exists. A light poll in `Update` works with what the class already reads. It only has to run while the SDK is not ready. Once `IsFBInited` turns true the check is finished and `Update` returns immediately on every later frame. That keeps the cost close to nothing and needs no teardown in `OnDestroy`.

I'll move the visibility rule into one private method, `RefreshFbButton`, so that `Start` and the poll apply exactly the same condition. A `waitingForFbInit` flag, set in `Start` when the SDK isn't ready yet, gates the poll. `OnEnableUser` keeps its own inline copy of the same expression. It evaluates identically, so its behaviour doesn't change, and I leave it alone here.

There are a few edge cases. If the SDK finishes initialising and a user is already logged in automatically, `IsUserLoggedIn` is true on the refresh and the button stays hidden, which is correct. If initialisation never completes, the flag stays set and the button stays hidden, the same as today. If the SDK is ready before `Start`, the flag is false, `RefreshFbButton` runs once, and the result is exactly what the current line gives. A test should cover all three: init ready at Start, init arriving on a later frame, and init arriving with a user already logged in.

Here is a concrete case. `IsFBInited` is false at `Start` and becomes true two frames later, with no user logged in. Today the button is set inactive and stays inactive. With the change it is set inactive in `Start`, and on the frame where `IsFBInited` reads true, `Update` clears `waitingForFbInit` and activates the button. In the other case, `IsFBInited` is true at `Start` and `IsUserLoggedIn` is false. Both versions activate the button immediately, and `Update` does nothing.

@@ -21,7 +21,10 @@
 		AudioManager.instance.musicVolume = ProgressCokies.progressGame.musicVolume;
 		AudioManager.instance.soundVolume = ProgressCokies.progressGame.soundVolume;
 		MusicManager.SoundPreloader();
-		fbButton.gameObject.SetActive(FBLeaderboard.IsFBInited && !FBLeaderboard.IsUserLoggedIn);
+		// Facebook may still be initialising; if so, Update keeps checking and shows the button
+		// once it is ready.
+		waitingForFbInit = !FBLeaderboard.IsFBInited;
+		RefreshFbButton();
 		fbButton.onClick.AddListener(() => {
 			MusicManager.StopGui();
 			FBLeaderboard.LogIn();
@@ -40,6 +43,22 @@
 		});
 		FBLeaderboard.OnUserLoggedIn += OnEnableUser;
 		FBLeaderboard.OnUserLoginError += UserConnectError;
+	}
+
+	bool waitingForFbInit;
+
+	void Update() {
+		if(!waitingForFbInit) {
+			return;
+		}
+		if(FBLeaderboard.IsFBInited) {
+			waitingForFbInit = false;
+			RefreshFbButton();
+		}
+	}
+
+	void RefreshFbButton() {
+		fbButton.gameObject.SetActive(FBLeaderboard.IsFBInited && !FBLeaderboard.IsUserLoggedIn);
 	}
 
 	void OnEnableUser(bool succeeded) {
